The console button on a seat's info panel always walks through every console size: Collapsed, Single, Half, Full, then back to Collapsed. Some layouts have no room for a half-height or full-height console, and today the only way to avoid those sizes is to replace the whole control. Users need a way to set the largest size the button may open the console to. Past that size, the next press should close the console. The default must keep today's four-step cycle. If the limit is lowered while the console is open wider, the console should shrink to the new limit.

Right now `SwitchConsoleState` is one switch on `ElementConsoleControl.CVisibility`. It moves Collapsed to Single, Single to Half, Half to Full, and Full back to Collapsed. Any other value falls through and nothing is set. The order is hard-coded. No property on `InformationControl` lets a page or style affect it, so a layout that only fits a one-line console still opens to Half and Full. The need comes straight from that switch. The cycle has a fixed top, and the top should be configurable.

This is a Control with a template, so the natural way to expose the option is a dependency property on `InformationControl`. I will call it `MaximumConsoleVisibility` and type it as `ConsoleVisibility`, so a style setter or markup can set it like any other control option. Its default is `ConsoleVisibility.Full`. With that default the limit never cuts the cycle short, and every existing page keeps the behaviour it has today. I register it with `DependencyProperty.Register` and a `PropertyMetadata` that carries the default and a change callback. The CLR wrapper uses `GetValue`/`SetValue` in the usual way. This all comes from `System.Windows`, which the file already imports.

I considered a simpler alternative: a plain CLR property or a bool such as "allow large console". A bool only covers one case and cannot be styled. A plain property would not react when it changes after the console is already open. The dependency property gives me a change callback, and I need that callback for the shrink-on-lower behaviour.

To compare sizes I need an order, and I don't want to rely on the numeric values behind `ConsoleVisibility`. Nothing in this class fixes them, and the enum probably has no guarantee that Collapsed < Single < Half < Full numerically. So I will add a private static `GetConsoleStep`. It maps Collapsed, Single, Half and Full to 0, 1, 2 and 3, and returns -1 for anything else. This uses the same four members the existing switch already names, so it depends on nothing new.

`SwitchConsoleState` is restructured slightly. The switch now computes a local `next` instead of assigning directly, and the default case returns. That keeps the current rule that an unknown value is left unchanged. After the switch, if the step of `next` is greater than the maximum step, `next` becomes Collapsed. The result is then assigned. For Full the switch already gives Collapsed, so nothing changes there. Its comment is updated to say that the cycle stops early at the maximum.

A maximum that is itself outside the four known sizes is an edge case. If some other enum value is assigned, `GetConsoleStep` returns -1. Compared naively, that would collapse the console on every press. I treat it as "no limit" instead: a private `GetMaximumConsoleStep` returns the step of Full whenever the maximum's step is negative. A bad setting then degrades to today's behaviour instead of making the button useless.

The other edge is a maximum of Collapsed. From Collapsed the switch proposes Single, whose step 1 is greater than 0, so `next` becomes Collapsed and the console stays closed. That is the honest reading of "largest size is Collapsed": the button still works but keeps the console hidden. Assigning Collapsed over Collapsed is harmless.

Lowering the maximum while the console is wider than the new limit needs handling, or the next press would behave oddly. With the console at Full and the maximum set to Single, one press would go straight to Collapsed, which is acceptable. But until someone presses the button, the console would sit visibly above the stated limit. A private `LimitConsoleToMaximum` fixes this. It returns when `ElementConsoleControl` is null. Otherwise, if the current step is above the maximum step, it sets `CVisibility` to `MaximumConsoleVisibility`. An unknown current value has step -1 and is never touched, which matches the switch. The static change callback casts the `DependencyObject` to `InformationControl` and calls this method.

The same clamp has to run at template time. The property may be set in markup before `OnApplyTemplate` runs, and at that point `ElementConsoleControl` is still null, so the callback does nothing. If the console part in the template starts out at, say, Full while the maximum is Half, it would show too wide until the first press. So `OnApplyTemplate` ends with a call to `LimitConsoleToMaximum`, after the existing console lookup and event wiring, which stay as they are.

I am deliberately leaving `SwitchConsoleState2` alone. The existing comment there explains that `ElementConsoleControl2` holds the same template part as `ElementConsoleControl`. The Collapsed/Single toggle is therefore reached only when the template has no console, and then it throws. Limiting a path that can only throw would add nothing. The click handler's comment is updated so it no longer promises "four sizes" and instead says the cycle goes up to the maximum. The class summary gets the same adjustment. The ready button and the `GameParent` lookup are untouched. The member `GameControl` exposes, `ElementInformationControl`, still receives the same `InformationControl` type and keeps working.

Two examples. With the default maximum of Full and the console at Full, a press gives Collapsed under the present lines. Under the new lines the switch gives Collapsed, step 0 is not above 3, and the result is again Collapsed. The default cycle is unchanged. With the maximum set to Half and the console at Half, the present lines give Full. The new lines propose Full, whose step 3 is above 2, so the console becomes Collapsed. From Single with the same maximum, both versions give Half, because step 2 is not above 2.

A test should pin down several cases. With the default maximum, four presses from Collapsed visit Single, Half, Full and Collapsed. With a maximum of Single, presses alternate between Collapsed and Single. With a maximum of Collapsed, the console stays Collapsed. Setting the maximum to Single while the console is at Full moves it to Single at once, and setting it to Full leaves the current size alone. A console that starts above the limit when the template is applied is clamped immediately.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Info panel for a seat: a ready button and a console button that opens or cycles the
-    /// template's console.
+    /// template's console, up to a configurable largest size.
     /// </summary>
     public class InformationControl : Control
     {
@@ -19,6 +19,30 @@
         internal const string ElementReadyButtonName = "ElementReadyButton";
         internal const string ElementConsoleButtonName = "ElementConsoleButton";
         internal const string ElementConsoleControlName = "ElementConsoleControl";
+
+        /// <summary>
+        /// Largest size the console button cycles to before returning to Collapsed. Defaults to
+        /// Full, which keeps the four-step cycle.
+        /// </summary>
+        public static readonly DependencyProperty MaximumConsoleVisibilityProperty =
+            DependencyProperty.Register(
+                "MaximumConsoleVisibility",
+                typeof(ConsoleVisibility),
+                typeof(InformationControl),
+                new PropertyMetadata(ConsoleVisibility.Full, OnMaximumConsoleVisibilityChanged));
+
+        public ConsoleVisibility MaximumConsoleVisibility
+        {
+            get { return (ConsoleVisibility)GetValue(MaximumConsoleVisibilityProperty); }
+            set { SetValue(MaximumConsoleVisibilityProperty, value); }
+        }
+
+        private static void OnMaximumConsoleVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InformationControl control = d as InformationControl;
+            if (control != null)
+                control.LimitConsoleToMaximum();
+        }
 
         public InformationControl()
         {
@@ -79,6 +103,9 @@
                         ElementConsoleControl2.RequestConsoleInput += new RoutedEventHandler(GameParent.OnRequestConsoleInput);
                 }
             }
+
+            // A console that starts out wider than the maximum is shrunk to it.
+            LimitConsoleToMaximum();
         }
         void ElementReadyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -88,8 +115,8 @@
 
         void ElementConsoleButton_Click(object sender, RoutedEventArgs e)
         {
-            // A console in the template cycles through four sizes; without one, the
-            // Collapsed/Single toggle below is reached, and throws.
+            // A console in the template cycles through its sizes up to MaximumConsoleVisibility;
+            // without one, the Collapsed/Single toggle below is reached, and throws.
             if (ElementConsoleControl != null)
                 SwitchConsoleState();
             else { 
@@ -112,23 +139,64 @@
 
         public void SwitchConsoleState()
         {
-            // Cycle order is Collapsed, Single, Half, Full, then back to Collapsed. Any other
-            // value is left unchanged.
+            // Cycle order is Collapsed, Single, Half, Full, then back to Collapsed, stopping
+            // early at MaximumConsoleVisibility. Any other value is left unchanged.
+            ConsoleVisibility next;
             switch (ElementConsoleControl.CVisibility)
             {
                 case ConsoleVisibility.Collapsed:
-                    ElementConsoleControl.CVisibility = ConsoleVisibility.Single;
+                    next = ConsoleVisibility.Single;
                     break;
                 case ConsoleVisibility.Single:
-                    ElementConsoleControl.CVisibility = ConsoleVisibility.Half;
+                    next = ConsoleVisibility.Half;
                     break;
                 case ConsoleVisibility.Half:
-                    ElementConsoleControl.CVisibility = ConsoleVisibility.Full;
+                    next = ConsoleVisibility.Full;
                     break;
                 case ConsoleVisibility.Full:
-                    ElementConsoleControl.CVisibility = ConsoleVisibility.Collapsed;
-                    break;
-            }
+                    next = ConsoleVisibility.Collapsed;
+                    break;
+                default:
+                    return;
+            }
+            if (GetConsoleStep(next) > GetMaximumConsoleStep())
+                next = ConsoleVisibility.Collapsed;
+            ElementConsoleControl.CVisibility = next;
+        }
+
+        /// <summary>
+        /// Position of a size in the console cycle, or -1 for a value outside it.
+        /// </summary>
+        private static int GetConsoleStep(ConsoleVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case ConsoleVisibility.Collapsed:
+                    return 0;
+                case ConsoleVisibility.Single:
+                    return 1;
+                case ConsoleVisibility.Half:
+                    return 2;
+                case ConsoleVisibility.Full:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private int GetMaximumConsoleStep()
+        {
+            int step = GetConsoleStep(MaximumConsoleVisibility);
+            // A maximum outside the cycle places no limit.
+            return step < 0 ? GetConsoleStep(ConsoleVisibility.Full) : step;
+        }
+
+        private void LimitConsoleToMaximum()
+        {
+            if (ElementConsoleControl == null)
+                return;
+            if (GetConsoleStep(ElementConsoleControl.CVisibility) > GetMaximumConsoleStep())
+                ElementConsoleControl.CVisibility = MaximumConsoleVisibility;
         }
 
         /// <summary>
